When a launcher type is registered a second time, its new object takes over, but everyone already listening for changes on that type stays attached to the old manager. They silently stop hearing about the launcher that is really in use, and they can no longer unsubscribe from the old one. Listeners should follow the type: after a replacement they hear only from the manager now in charge, and unsubscribing works as usual. Code that already subscribes again after a replacement must not end up subscribed twice. The replacement itself need not be announced to listeners.

RegisterManager accepts a type string that is already in managerList and overwrites the stored LauncherObject. The comment there says so outright, and says Initialize runs on replacements too, so replacing is a supported operation and not an accident. What it does not deal with is the subscriptions. RegisterListener hands the listener straight to managerList[type].Manager, and this class keeps no memory of having done so.

The consequence follows directly. Say M1 is registered for "apps" and listener L subscribes, so L sits on M1. Then "apps" is registered again with an object whose Manager is M2. The table now points at M2, M2 is initialized, and nothing tells it about L. Every later operation on "apps" goes to M2, so L hears nothing about them, and no exception or log hints at it.

Unsubscribing is broken in the same situation. UnregisterListener("apps", L) looks up the current object and calls M2.UnregisterListener(L), although L was never put on M2. M1 still holds L, and no call through this class can reach M1 any more. So L cannot be detached, and anything M1 still does can go on reaching it.

Subscribers have no means of repairing this themselves, since nothing informs them of a replacement. The app list manager, for one, registers itself through the singleton with its launcher type and has every reason to think that the type is what it subscribed to. The type string is the public handle here, so the subscription ought to belong to the type, and the class that owns the table is the only place that sees both the outgoing and the incoming Manager.

One alternative is to refuse the second registration, but the present code deliberately allows it and some callers probably rely on it. Another is to have the new Manager copy the listeners out of the old one. That needs a way to enumerate them, which I would have to check for in the Manager type, and it would put knowledge of replacement into every manager. Keeping a small record per type beside managerList relies only on the two calls already made here, RegisterListener and UnregisterListener.

So each type gets a ListenerRecord, created when the type first enters the table. Its Attached list mirrors the subscriptions made through this class. A listener goes into it only after the Manager has accepted the call, so if the Manager throws, the record is not left claiming a subscription that does not exist. Unregistering takes one entry out after the Manager call, in the same spirit. An unknown type still throws NotSupportedException before any record is looked at.

On a replacement I set a fresh record in place, initialize the new Manager, and only then move the listeners. The order matters: today a listener subscribed once registration has returned always arrives after Initialize has run, because the table entry is initialized during registration. Attaching the old listeners earlier could expose them to whatever a manager announces while it loads, and a manager might also set up its listener storage in Initialize. Moving afterwards avoids both questions.

The less obvious case is code that has worked around the present behaviour by subscribing again after it replaces a manager. With a plain move, L would be put on M2 by the move and then again by that caller, and it would probably be notified twice for each change. That would be a regression for callers who did the sensible thing, so the record also keeps a Carried list of the listeners brought over by the move.

When RegisterListener finds the listener in Carried, it takes that entry out and returns, because M2 already has the subscription. For "apps", L and M2, the present lines give L one subscription on M2 after the second RegisterListener call, and the new lines give one as well. A further call finds Carried empty and is forwarded to M2 exactly as it is now, so a caller who deliberately subscribes twice to one manager keeps that result.

A similar overlap can arise inside Initialize, if a manager's own setup subscribes a listener through this class. Such a call lands on the new Manager and in the fresh record before the move starts. The move therefore copies those entries first and matches the old listeners against them one for one: a match is only detached from the old Manager, and everything else is attached to the new one. Matching by count rather than by mere presence keeps a listener that was subscribed twice at two entries.

Registering the same Manager again, either through the same LauncherObject or through a different one that wraps it, needs separate treatment. There the listeners are already where they belong, and detaching and reattaching them would only risk changing their order. That case and the first registration both just run Initialize and return, which is what happens today, and the existing record stays in place.

If Initialize throws on a replacement, the table already points at the new object and the listeners are still on the old one, which matches the present outcome. I do not try to roll back, since restoring the old object would be a different policy from the one this method has. The fresh record's Carried list is empty at that point, so a caller who recovers and subscribes again is forwarded to the new Manager rather than mistaken for a carried listener.

There are limits I accept. Listeners are not called when the replacement happens, so one that caches the list still has to read it again if it needs the new contents at once. The record also assumes that a Manager counts repeated subscriptions of one listener separately; if it collapses them, a double subscription followed by one unsubscribe could leave an entry that a later replacement revives. That has to be checked against the managers, though it takes an unusual caller to get there. No locking is introduced either, since the surrounding table has none.

Tests should use two fake managers that record their listeners. After registering M1, subscribing L and registering M2, M1 must hold nothing and M2 must hold L once. Subscribing L again must leave it on M2 once, and a single unsubscribe must then leave M2 empty. Unsubscribing straight after the replacement must also empty M2, and a third manager registered after that must receive no listener. Re-registering the same Manager must initialize it again without touching its listeners, and a listener subscribed during the new Manager's Initialize must appear there only once.

@@ -5,7 +5,8 @@
  * returns false, and IsLauncherExist, which only reports whether the type is registered. The
  * instance also listens for the CLEAR_APPSLOT config string. When it changes and
  * CheckUninstallState allows it, the matching web app component is removed from every registered
- * launcher.
+ * launcher. When a type is registered again with another Manager, the listeners registered for
+ * that type move from the replaced Manager to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 		/// </summary>
 		Dictionary<string, LauncherObject> managerList = new Dictionary<string, LauncherObject>();
 
+		/// <summary>
+		/// Maps each launcher type string to the listeners subscribed for it. Every type in
+		/// managerList has an entry here.
+		/// </summary>
+		Dictionary<string, ListenerRecord> listenerTable = new Dictionary<string, ListenerRecord>();
+
+		/// <summary>
+		/// The subscriptions of one launcher type on its current Manager.
+		/// </summary>
+		private class ListenerRecord
+		{
+			/// <summary>
+			/// One entry for each subscription held by the current Manager.
+			/// </summary>
+			public readonly List<ILauncherChanged> Attached = new List<ILauncherChanged>();
+
+			/// <summary>
+			/// The part of Attached that was brought over from a replaced Manager and that its
+			/// owner has not asked for again since.
+			/// </summary>
+			public readonly List<ILauncherChanged> Carried = new List<ILauncherChanged>();
+		}
+
 
 		private LauncherListManager()
 		{
@@ -38,15 +62,31 @@
 
 			// A second registration for the same type replaces the earlier object, and Initialize
 			// runs on every registration, including replacements.
+			LauncherObject replaced = null;
 			if (!managerList.ContainsKey(type))
 			{
 				managerList.Add(type, obj);
+				listenerTable.Add(type, new ListenerRecord());
 			}
 			else
 			{
+				replaced = managerList[type];
 				managerList[type] = obj;
 			}
+
+			// Without a replaced Manager, or with the same one again, no listener has to move.
+			if (replaced == null || Object.ReferenceEquals(replaced.Manager, obj.Manager))
+			{
+				obj.Manager.Initialize();
+				return;
+			}
+
+			// The new Manager starts with an empty record, so that listeners subscribed during
+			// Initialize can be told apart from the ones that still have to move.
+			ListenerRecord previous = listenerTable[type];
+			listenerTable[type] = new ListenerRecord();
 			obj.Manager.Initialize();
+			MoveListeners(type, replaced, obj, previous);
 		}
 
 		public void RegisterListener(string type, ILauncherChanged listener)
@@ -55,7 +95,16 @@
 			{
 				throw new NotSupportedException(type + "launcher is not registered");
 			}
+
+			ListenerRecord record = listenerTable[type];
+			// A listener that came over from a replaced Manager is already subscribed. The first
+			// request after the replacement only confirms that subscription.
+			if (record.Carried.Remove(listener))
+			{
+				return;
+			}
 			managerList[type].Manager.RegisterListener(listener);
+			record.Attached.Add(listener);
 		}
 
 		public void UnregisterListener(string type, ILauncherChanged listener)
@@ -65,6 +114,11 @@
 				throw new NotSupportedException(type + "launcher is not registered");
 			}
 			managerList[type].Manager.UnregisterListener(listener);
+
+			// Forget the subscription, so that a later replacement does not bring it back.
+			ListenerRecord record = listenerTable[type];
+			record.Attached.Remove(listener);
+			record.Carried.Remove(listener);
 		}
 
 		public List<string> GetCurrentList(string type)
@@ -178,6 +232,31 @@
 		internal bool IsLauncherExist(string type)
 		{
 			return managerList.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// Moves the listeners in previous from the replaced object's Manager to the Manager that
+		/// took over the type. The new Manager must already be initialized.
+		/// </summary>
+		private void MoveListeners(string type, LauncherObject replaced, LauncherObject obj, ListenerRecord previous)
+		{
+			ListenerRecord current = listenerTable[type];
+			// Subscriptions made while the new Manager was initializing.
+			List<ILauncherChanged> renewed = new List<ILauncherChanged>(current.Attached);
+
+			foreach (ILauncherChanged listener in previous.Attached)
+			{
+				replaced.Manager.UnregisterListener(listener);
+
+				// Already on the new Manager, so a second subscription would notify it twice.
+				if (renewed.Remove(listener))
+				{
+					continue;
+				}
+				obj.Manager.RegisterListener(listener);
+				current.Attached.Add(listener);
+				current.Carried.Add(listener);
+			}
 		}
 
 		private void OnAppUnInstallChange(FSConfigAdapter.StrKey key, string storeId)
